A detail task item whose DataContext is cleared, or set to something that is not a task, still ends up with a controller, one that has no task behind it. Clicks and task operations are then sent to that empty controller. An item with no task bound should do nothing on any operation, tag event or project-name click, including before its first bind, where several of these throw today.

OnDataBind always builds a new DisplayItemController, passing it DataContext as DisplayItemModel. When the DataContext is null or some other object, the cast gives null and the controller is created around a null model. The field is therefore non-null even though no task is bound. The header comment says SetPriority, the item click and the right click use ?., but that check only asks whether a controller exists, so after such a bind it passes and the call goes to a controller with nothing to act on. What the controller does with a null model still has to be checked; at best it ignores the call, and at worst it probably throws.

This state is easy to reach in WPF. DataContext changes are also raised when a value is cleared or when an items control detaches a container, and in neither case is the new value a DisplayItemModel. The cause is in the bind step, so I want the field itself to carry the meaning: a controller exists exactly when a task is bound. OnDataBind keeps the result of the cast in a local and assigns either a controller for that model or null.

Once null becomes a normal state after binding, the members that dereference the field directly can no longer assume it is set. SetDate, ClearDate, SelectDate, ToggleTaskCompleted, the three tag handlers and OnProjectNameClick all need the conditional call, otherwise the fix would only move the failure. The alternative is to leave the previous controller in place when a non-task arrives, which would still need the conditional call in those members for an item that has never had a task bound. I reject it because an item whose DataContext has been cleared would go on editing the task it showed earlier, and a silent edit to the wrong task is worse than no action.

Take a DataContext that goes from a task to null. Today the field then holds a controller with a null model, and a project-name click calls NavigateProject on it. With the change the field is null and the click does nothing. Take also SetDate("today") on an item that has never been bound: today it throws a NullReferenceException, and afterwards it simply returns. That second difference can be noticed by a caller, and it is intended. For a DataContext that is a DisplayItemModel, a new controller is still built on each bind with the same arguments, and every call reaches it as it does now.

The comments on the field, in the header and beside the unguarded calls describe the old assumption, so they have to change along with the code. A test should bind a model, then set the DataContext to null and to an unrelated object such as a string, and check that each operation returns without throwing and leaves the earlier model untouched. It should then bind a second model and check that operations reach that one.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a detail task item that also shows tags and a project name. OnDataBind creates a
  * DisplayItemController from the DataContext, and every task operation, click, tag event and
- * project-name click is delegated to it. Only SetPriority, the item click and the right click use
- * ?.. The date, completion, tag and project handlers assume a controller already exists.
+ * project-name click is delegated to it. While the DataContext is not a DisplayItemModel there is
+ * no controller, and all of these calls do nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -18,8 +18,8 @@
     public partial class DetailItem3 : ITaskOperation
     {
         /// <summary>
-        /// Null until OnDataBind. Each bind replaces it, so all later calls act on the model bound
-        /// most recently.
+        /// Null while no DisplayItemModel is bound. Each bind replaces or clears it, so later calls
+        /// act on the model bound now and never on an earlier one.
         /// </summary>
         private DisplayItemController _controller;
         public DetailItem3()
@@ -34,29 +34,30 @@
 
         public void SetDate(string key)
         {
-            // No null guard, so calling this before binding throws a NullReferenceException.
-            _controller.SetDate(key);
+            _controller?.SetDate(key);
         }
 
         public void ClearDate()
         {
-            _controller.ClearDate();
+            _controller?.ClearDate();
         }
 
         public void SelectDate(bool relative)
         {
-            _controller.SelectDate(relative);
+            _controller?.SelectDate(relative);
         }
 
         public void ToggleTaskCompleted()
         {
-            _controller.ToggleItemCompleted();
+            _controller?.ToggleItemCompleted();
         }
 
         private void OnDataBind(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A non-DisplayItemModel DataContext becomes a null model here because of the as cast.
-            _controller = new DisplayItemController(this, DataContext as DisplayItemModel);
+            // The DataContext can also be cleared or set to something that is not a task. Drop the
+            // controller then, so that it never exists without a model to act on.
+            var model = DataContext as DisplayItemModel;
+            _controller = model == null ? null : new DisplayItemController(this, model);
         }
 
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
@@ -75,23 +76,22 @@
         {
             // The sender is passed on so the controller can work out which tag element the pointer
             // entered. OnTagClick below does the same for clicks.
-            _controller.OnTagMouseEnter(sender, e);
+            _controller?.OnTagMouseEnter(sender, e);
         }
 
         private void OnTagDelete(object sender, string tag)
         {
-            _controller.OnTagDelete(tag);
+            _controller?.OnTagDelete(tag);
         }
 
         private void OnTagClick(object sender, MouseButtonEventArgs e)
         {
-            _controller.OnTagClick(sender, e);
+            _controller?.OnTagClick(sender, e);
         }
 
         private void OnProjectNameClick(object sender, MouseButtonEventArgs e)
         {
-            // Unguarded: a project-name click that arrives before OnDataBind throws.
-            _controller.NavigateProject();
+            _controller?.NavigateProject();
         }
     }
 }
